An index reader can only search the whole index. Code that already holds the range for a parent prefix and wants a key or longer prefix beneath it has to search again from row 1, reading rows it already knows are irrelevant. Let a reader look up an exact key or a prefix inside a range found earlier, reading only rows of that range and never returning rows outside it. A range that does not fit the index must be refused with an argument error. Existing whole-index lookups must keep returning the same ranges.

The reader offers two lookups, `FindRange` for an exact key and `PrefixRange` for a prefix, and both go through `Range`, which asks `Bound` for a lower and an upper row. `Bound` always begins with `low = 1` and `high = Count + 1`. Nothing in the signatures lets a caller say that it already knows where the answer must lie, so every lookup pays for the whole index.

That is awkward because the keys are searched by prefix in the first place. A caller that takes the range of a parent prefix and then wants something more specific under it already has a start row and a count that enclose the answer. Each probe in `Bound` reads a row through the open vector, so probes outside the known range are real reads, not just arithmetic.

Take an index of 1000 rows where a parent prefix has returned the range (401, 8). Today a second lookup starts with low 1 and high 1001, so its first probe is row 501, which cannot matter. A span of 1000 rows takes up to ten probes per bound. If the search begins with low 401 and high 409 instead, the first probe is row 405 and each bound needs at most four.

I add two methods, `FindRangeWithin` and `PrefixRangeWithin`, rather than overloads of the existing names. The existing methods take an optional `CancellationToken` as their second argument, and callers pass a key and a token positionally. An overload with a range in that position could make a call that passes a bare `default` ambiguous. Separate names keep every current call bound to the method it uses now, and they say plainly at the call site that the result is confined.

The search itself should not be duplicated. `Range` takes an optional outer range, null for the two existing methods, and a small helper turns it into the half-open span that `Bound` searches. `Bound` then receives its `low` and `high` instead of setting them. With no outer range the helper gives 1 and `Count + 1`, exactly the present starting values. I match the optional value with a property pattern, so the code does not lean on how the range type is declared.

Having the limits as parameters also lets the upper search start at the lower bound just found. In ascending rows nothing before the first key not below the search key can be above it, so the answer is unchanged and some probes may be saved. With rows holding "a", "b", "b", "c" and key "b", the lower bound is 2 and the upper search over rows 2 to 4 still ends at 4, so the result stays (2, 2). This depends on the ascending order that the search already requires.

Confinement needs a clear meaning at the edges. In the same four rows, "b" within (1, 2) gives (2, 1), because row 3 lies outside, while the whole-index search still gives (2, 2). Key "c" within (2, 2) gives (4, 0), and "a" within it gives (2, 0). An absent key therefore still yields count 0, but its position is clamped to the outer range. An empty prefix returns the outer range itself, so the comment that promises (1, Count) has to mention that case.

An outer range can also be wrong, for instance when it comes from a larger index. Row 0 is invalid, so a start of 0 is refused, as is a start beyond `Count + 1`. For the length I compare the count with `end - First` instead of adding the two, since a huge count could wrap around and look valid. With four rows, (4, 2) is refused because only one row remains from row 4. An empty range at (5, 0) is accepted, because that is what a lookup above every key returns. It reads nothing, as the loop condition is false at once.

What this check cannot detect is a range from a different index that happens to fit the row count. The range carries only a start and a count, so I state the expectation in the method summaries. The check runs under the gate after `Guard`, so a disposed reader still reports being disposed before anything is said about the range. The key check stays ahead of the lock, as it is now.

Tests should pin the four-row examples for both new methods, including the clipped (2, 1), the absent keys on either side and the empty prefix. They should also cover the refused ranges: start 0, start past the end, a count one too long and a count near the maximum value. One comparison is worth adding: for an outer range that holds all the matches, the confined lookup must equal the whole-index one.

@@ -1,7 +1,8 @@
 /*
  * Provides a sorted row index over published scratch storage, plus a per-profile capacity owner
  * built from numbered token files. AnalysisSortedIndex hands out readers, and each reader owns a
- * lease and an open row vector that it binary-searches for exact-key or prefix ranges.
+ * lease and an open row vector that it binary-searches for exact-key or prefix ranges, either
+ * over all rows or inside a range found earlier.
  * AnalysisFileProfileCapacity grows or shrinks its held units by opening, verifying and locking
  * token files in a private directory. Close failures are sticky: they are recorded, the owner is
  * held by a quarantine, and later calls report them.
@@ -66,13 +67,25 @@
     /// reader must be disposed on its own.
     /// </summary>
     internal AnalysisSortedIndexReader Retain() { lock (_gate) { Guard(); return Open(_publication, _lease.RetainReader()); } }
-    internal AnalysisIndexRange FindRange(ReadOnlySpan<byte> key, CancellationToken cancellation = default) => Range(key, false, cancellation);
-    internal AnalysisIndexRange PrefixRange(ReadOnlySpan<byte> key, CancellationToken cancellation = default) => Range(key, true, cancellation);
-    AnalysisIndexRange Range(ReadOnlySpan<byte> key, bool prefix, CancellationToken cancellation)
+    internal AnalysisIndexRange FindRange(ReadOnlySpan<byte> key, CancellationToken cancellation = default) => Range(key, false, null, cancellation);
+    internal AnalysisIndexRange PrefixRange(ReadOnlySpan<byte> key, CancellationToken cancellation = default) => Range(key, true, null, cancellation);
+    /// <summary>
+    /// Finds an exact key among the rows of outer only. The outer range must come from this index;
+    /// matching rows outside it are neither read nor returned.
+    /// </summary>
+    internal AnalysisIndexRange FindRangeWithin(ReadOnlySpan<byte> key, AnalysisIndexRange outer, CancellationToken cancellation = default)
+        => Range(key, false, outer, cancellation);
+    /// <summary>
+    /// Finds a prefix among the rows of outer only, for example a longer prefix under a parent
+    /// whose range is already known. The prefix is the full one, counted from the key's start.
+    /// </summary>
+    internal AnalysisIndexRange PrefixRangeWithin(ReadOnlySpan<byte> key, AnalysisIndexRange outer, CancellationToken cancellation = default)
+        => Range(key, true, outer, cancellation);
+    AnalysisIndexRange Range(ReadOnlySpan<byte> key, bool prefix, AnalysisIndexRange? outer, CancellationToken cancellation)
     {
         // Keys over this length are rejected, and an exact search needs a non-empty key. An empty
         // prefix truncates every entry to zero bytes, so all rows compare equal and the range is
-        // (1, Count).
+        // (1, Count), or the outer range itself when one is given.
         if (key.Length > 131136 || (!prefix && key.IsEmpty)) throw new ArgumentOutOfRangeException(nameof(key));
         lock (_gate)
         {
@@ -80,16 +93,35 @@
             // The range is a start row and a count: the lower bound is the first key not below the
             // search key, the upper bound the first key above it. With rows 1..4 holding
             // "a","b","b","c" and key "b", first is 2, last is 4, giving (2, 2); an absent key
-            // gives count 0 at its insertion point.
-            ulong first = Bound(key, prefix, false, cancellation), last = Bound(key, prefix, true, cancellation);
+            // gives count 0 at its insertion point. An outer range clamps both bounds: "b" within
+            // (1, 2) gives (2, 1), and "c" within (2, 2) gives (4, 0).
+            var (low, high) = SearchSpan(outer);
+            ulong first = Bound(key, prefix, false, low, high, cancellation);
+            // No row before the lower bound sorts above the key, so the upper search starts there.
+            ulong last = Bound(key, prefix, true, first, high, cancellation);
             return new(first, last - first);
         }
     }
-    ulong Bound(ReadOnlySpan<byte> key, bool prefix, bool upper, CancellationToken cancellation)
-    {
-        // Searches the half-open span [1, Count+1) because row 0 is invalid; returning Count+1
-        // means every row sorts before the key. Rows must be in ascending byte order of key.
-        ulong low = 1, high = Count + 1;
+    /// <summary>
+    /// Gives the half-open row span to search: every row without an outer range, otherwise the
+    /// rows of that range, which must lie inside this index.
+    /// </summary>
+    (ulong Low, ulong High) SearchSpan(AnalysisIndexRange? outer)
+    {
+        // Row 0 is invalid, so the whole index is [1, Count+1).
+        ulong end = Count + 1;
+        if (outer is not { } range) return (1, end);
+        // An empty range may start at Count+1, where a key above every row is inserted. The count
+        // is compared with the rows that remain from First, so a huge count cannot wrap around.
+        if (range.First == 0 || range.First > end || range.Count > end - range.First)
+            throw new ArgumentOutOfRangeException(nameof(outer));
+        return (range.First, range.First + range.Count);
+    }
+    ulong Bound(ReadOnlySpan<byte> key, bool prefix, bool upper, ulong low, ulong high, CancellationToken cancellation)
+    {
+        // Searches the half-open span [low, high); returning the initial high means every row in
+        // the span sorts before the key, or not above it for the upper bound. Rows must be in
+        // ascending byte order of key.
         while (low < high)
         {
             cancellation.ThrowIfCancellationRequested(); ulong mid = low + (high - low) / 2;
